When the cook tip shows a cooked dish, a composed item or a gift, the code that showed it has no supported way to carry on once the player dismisses the tip. It has to replace both button handlers and repeat the pop and reset itself, and a compose result overwrites handlers set beforehand.

Let callers optionally say, when showing any of these three results, what should happen after the player closes that tip with either button. It must happen once, after the tip is popped and reset, and never carry over to a later result. Existing calls must behave as they do today.

The view model treats closing as a private matter. The constructor gives BtnClose and BtnOK a handler each, and both do the same two things: BlackBg.Pop and then ResetBtnAndTxt. ResetBtn installs the same pair again. Nothing in that sequence tells the code that raised the tip that the player is done with it, so a caller who wants to continue afterwards has nothing to hook into except the handlers themselves.

Replacing the handlers works poorly. DelOnBtn is assignable, so a caller can put its own action there, but it has to do so on two buttons and remember to pop and reset in each. Timing matters too. UpdateSucCompose finishes with ResetBtn, so anything assigned before the compose result arrives is lost, while UpdateSucVm has no such call next to its other button updates. A caller would have to know that difference to get the order right.

The natural place for the request is the call that shows the result. I give UpdateSucCompose, UpdateSucVm and ShowGetOne an optional trailing onClosed action with a null default. UiCenter calls UpdateSucVm and UpdateSucCompose with just the item, and those calls keep compiling and simply ask for nothing extra. A public event on the view model is the other obvious shape, but this object serves cooking, composing and gifts in turn, so subscribers would have to unsubscribe carefully or be told about tips that are not theirs.

For the action to run from either button, both buttons need one shared closing routine. The present code spells out the pop and reset four times, and adding a third step to four copies invites them to drift apart. I move the sequence into a private CloseTip, let ResetBtn assign it to both buttons, and have the constructor call ResetBtn. The constructor still leaves both buttons disabled, and a press without a requested action still pops and then resets.

The order inside CloseTip needs care. ResetBtnAndTxt has to forget the pending action, because a reset means that the current tip is over. CloseTip therefore copies the action to a local before doing anything else, then pops, then resets, and only then invokes the copy. If it read the field after the reset, it would always find null and the feature would silently do nothing.

Running the action last also lets it show something else on the same view model. Suppose it calls ShowGetOne with another dish. The new gift pushes its panel and sets the title to 恭喜获得 after the reset has finished, so its values stay in place. With the action ahead of the reset, ResetBtnAndTxt would put the cooking title back and clear the message of the gift that has just been shown.

The action must belong to one result only. Each of the three methods stores whatever it receives, including null, so a plain UpdateSucVm(item) discards an action left from an earlier result. That matters if a tip ever goes away by some route other than these buttons: the unused action may linger in the field for a while, but the next result or reset replaces it. If one result is shown over another, the later one wins, which matches how the icon and title are already overwritten.

There is one wrinkle with customised handlers. If somebody has assigned their own DelOnBtn and then calls UpdateSucVm with an action, that handler knows nothing about the request and the action would never run. So a small helper stores the action and, only when it is not null, reinstalls the default handlers. Without an action it leaves the handlers alone, which preserves what UpdateSucVm and ShowGetOne do for callers today. UpdateSucCompose always calls ResetBtn, so it can store the action directly, and its comment about differing from UpdateSucVm needs rewording to stay true.

Take a caller that wants a counter raised when the player dismisses a compose result. Today it assigns a BtnOK handler that raises the counter and then calls UpdateSucCompose(item). The method ends in ResetBtn, the handler is replaced, and pressing OK pops and resets with the counter still at 0. With the new parameter it passes the increment as onClosed. Pressing either button pops, resets and brings the counter to 1. Running the close handler again leaves it at 1, since the field is already null.

The other input worth following is a gift whose title is empty. ShowGetOne returns before BlackBg.Push today, so no panel appears. I keep that check ahead of storing the action, so a counter action passed with such an item stays at 0 and any action already waiting for another tip is untouched. Calling it immediately would report a dismissal that never happened, so I state in the method's summary that it is not run in that case.

Action needs the System namespace, so the file gains that import. The class comment should mention the new option, and the summary on ResetBtn should describe the shared closing routine instead of a copy of the constructor's work. I see no need to touch the message texts or the panel, because nothing about the appearance of the tip changes. It still has to be checked that no type in the project clashes with the name Action, though that is probably fine.

Tests should pin down that BtnClose and BtnOK each run the action exactly once, after the reset, and that a result shown without an action never triggers an older one. A case with a custom handler is useful in both directions: it survives UpdateSucVm(item), and it gives way when an action is supplied. I would also cover an action that shows another gift with its own action, confirming that the second one is still pending after the first close and runs on the next press.

@@ -4,8 +4,10 @@
  * message, raise IsSucc and enable the buttons. Either button pops the background and calls
  * ResetBtnAndTxt, which restores the cooking title, clears the tip, enables the buttons and
  * reinstalls the click handlers through ResetBtn. ShowGetOne pushes the UiCookTip panel itself
- * before filling in its fields.
+ * before filling in its fields. The success methods and ShowGetOne take an optional onClosed
+ * action, which runs once after either button has closed that tip.
  */
+using System;
 using UnityEngine;
 using QFramework;
 using UniRx;
@@ -22,42 +24,54 @@
 		public VmBtn BtnClose = new VmBtn();
 		public VmBtn BtnOK = new VmBtn();
 
+		// The action to run once the current tip is closed, or null when none was requested.
+		Action pendingOnClosed;
+
 		public VmCookTip()
 		{
 			// The buttons stay disabled until a success method or ResetBtnAndTxt enables them.
 			BtnClose.Interactable.Value = false;
-			BtnClose.DelOnBtn = () =>
-			{
-				// The popup is popped first, then the fields are reset for the next use.
-				BlackBg.Pop();
-				ResetBtnAndTxt();
-			};
-
 			BtnOK.Interactable.Value = false;
-			BtnOK.DelOnBtn = () =>
-			{
-				BlackBg.Pop();
-				ResetBtnAndTxt();
-			};
+			ResetBtn();
 		}
 
 		/// <summary>
-		/// Reassigns both click handlers to the same pop-and-reset actions that the constructor
-		/// installs.
+		/// Assigns the default click handler, CloseTip, to both buttons.
 		/// </summary>
 		void ResetBtn()
         {
-			BtnClose.DelOnBtn = () =>
+			BtnClose.DelOnBtn = CloseTip;
+			BtnOK.DelOnBtn = CloseTip;
+		}
+
+		/// <summary>
+		/// Closes the tip and then runs the action requested for it, if any.
+		/// </summary>
+		void CloseTip()
+		{
+			// Taken out first, because ResetBtnAndTxt drops the pending action.
+			Action onClosed = pendingOnClosed;
+			// The popup is popped first, then the fields are reset for the next use.
+			BlackBg.Pop();
+			ResetBtnAndTxt();
+			// Runs last, so the action can show another tip without it being reset.
+			if (onClosed != null)
 			{
-				BlackBg.Pop();
-				ResetBtnAndTxt();
-			};
+				onClosed();
+			}
+		}
 
-			BtnOK.DelOnBtn = () =>
+		/// <summary>
+		/// Stores the action for the current tip, replacing that of any earlier tip.
+		/// </summary>
+		void SetOnClosed(Action onClosed)
+		{
+			pendingOnClosed = onClosed;
+			// Only the default handlers run the action. Without one, custom handlers are kept.
+			if (onClosed != null)
 			{
-				BlackBg.Pop();
-				ResetBtnAndTxt();
-			};
+				ResetBtn();
+			}
 		}
 
 		public void ResetBtnAndTxt() 
@@ -67,6 +81,7 @@
 			TxtCookTip.Value = "";
 			BtnClose.Interactable.Value = true;
 			BtnOK.Interactable.Value = true;
+			pendingOnClosed = null;
 			// Reinstalls the default handlers after each reset, so the next showing starts with
 			// those handlers.
 			ResetBtn();
@@ -88,7 +103,10 @@
 			BtnOK.Interactable.Value = false;
 		}
 
-		public void UpdateSucCompose(ItemStaple item)
+		/// <summary>
+		/// Shows the composed item. onClosed runs once after a button closes the tip.
+		/// </summary>
+		public void UpdateSucCompose(ItemStaple item, Action onClosed = null)
         {
 			IconRareFood.Value = item.rare_thumb;
 			TxtTitle.Value = "恭喜获得";
@@ -96,11 +114,17 @@
 			TxtCookTip.Value = "恭喜获得一份"+ item.rare_name;
 			BtnClose.Interactable.Value = true;
 			BtnOK.Interactable.Value = true;
-			// Unlike UpdateSucVm, the compose success path also reinstalls the default handlers.
+			pendingOnClosed = onClosed;
+			// Unlike UpdateSucVm, the compose success path reinstalls the default handlers even
+			// when no onClosed is given.
 			ResetBtn();
 		}
-		public void UpdateSucVm(ItemRareFood item)
+		/// <summary>
+		/// Shows the cooked dish. onClosed runs once after a button closes the tip.
+		/// </summary>
+		public void UpdateSucVm(ItemRareFood item, Action onClosed = null)
 		{
+			SetOnClosed(onClosed);
 			IconRareFood.Value= item.thumb;
 			TxtTitle.Value = "恭喜获得";
 			IsSucc.Value = true;
@@ -109,7 +133,11 @@
 			BtnOK.Interactable.Value = true;
 		}
 
-		public void ShowGetOne(ItemRareFood item)
+		/// <summary>
+		/// Pushes the tip for a gift. onClosed runs once after a button closes the tip, and is
+		/// not run when the item has no title, since no tip is shown then.
+		/// </summary>
+		public void ShowGetOne(ItemRareFood item, Action onClosed = null)
 		{
 			// With an empty title the method returns before pushing the panel, so nothing is
 			// shown.
@@ -120,6 +148,7 @@
 			// The panel is pushed first, and the field updates below then reach its widgets
 			// through the bindings.
 			BlackBg.Push<UiCookTip>(UILevel.PopUI, null, UILevel.PopUI);
+			SetOnClosed(onClosed);
 			IconRareFood.Value = item.thumb;
 			TxtTitle.Value = "恭喜获得";
 			IsSucc.Value = true;
